Both Create overloads for ERViewSubselectFrom spell out the whole command telegram by hand: class tag, command tag, command sequence, login, and then the sending and reading of the reply. The server depends on the position of these fields, yet the order is kept in two copies, and the explanation of it sits in only one of them. A correction to one overload can easily miss the other. The common part should exist once, so that each overload shows only its own command and arguments. Signatures, telegram contents, field order, results and failures must stay exactly as they are for callers.

Both overloads do the same job in the same order. They take the connection from the context, build a command telegram for the API table, write the class tag, the command tag, the command sequence id and name and a login id, then add their arguments, send the telegram and read back an ERViewSubselectFrom id. Only the command tag and the argument object really differ, but that is hard to see, because each body repeats the whole frame.

The repetition matters here because the frame is positional. The stereotype overload says that the server chooses the handler from the class and command tags before it reads the remaining fields, and that a null login id is still written so the fields keep their positions. The template overload relies on both rules and states neither. Someone who reads only that one could take the null login id for an oversight and skip it, which would shift everything after it.

So I want one private method that creates the telegram and writes everything up to and including the login id, and a second one that sends a finished telegram and turns the reply into the id. I call them BeginCommand and SendForId. The explanations of the tag order, the login placeholder and the blocking call move there with the code they describe, so they cover both overloads.

BeginCommand takes the context and a K_CMD value. The class tag is not a parameter, since this helper only ever addresses K_VOCL.ERViewSubselectFrom, and a parameter would only open a way to pass a wrong one. The command tag has to come from the overload, because it must match the argument type written straight afterwards. That rule is already noted in the template overload, and I put the matching remark beside the stereotype call as well.

I leave the argument objects in the overloads. Going further and passing them into one common method would need a type that both ARG_ classes share and that PutARGHeader and Marshal accept. Such a base type probably exists, but that would have to be checked, and nothing here depends on it. A delegate that fills in the arguments would avoid the question, but it would make a short method harder to read. With the argument block in place, the command tag and the argument type stand close together, and that pairing is the one a reader has to verify.

The connection needs some care. Today srvCtx.Connection is read first, before any telegram exists, and a comment in the stereotype overload points out that a null context fails at that spot. If SendForId fetched the connection itself, the read would happen after the telegram is filled, and a problem with the connection would surface later than it does now. I therefore keep the read as the first statement of each overload and hand the connection to SendForId as a parameter.

Take a context whose sequence id is "42", whose sequence name is "import" and whose Login is null, used with the stereotype overload. At present the telegram receives the ERViewSubselectFrom class tag, the NewERViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd tag, "42", "import" and a null login id, followed by the stereotype argument header and its marshalled content. With BeginCommand the same five values are written by the same calls in the same order, and the overload then continues with the same argument header.

The same context with the template overload differs in the second value only: it is NewERViewSubselectFromByTemplateAndContainerWithRequirementOclCmd, before and after. If the context does have a login, srvCtx.Login.AsExcellence.LoginId is written in the fifth position, as now. With a null srvCtx both overloads still fail on the read of Connection, so BeginCommand is never entered and nothing is sent.

The reply path also stays as it is. SendAndReceive blocks, its result is cast to SrvMemTelegram, and GetId is called with the same context. A reply of another type still fails in that cast, and an exception from the connection still passes through untouched. I do not want to add handling there, because this work is meant to change the structure and not the outcome. The only thing anyone could observe is one more private frame in a stack trace.

Both new methods are private, so the public surface of the static class remains the two Create overloads with their present parameters. Overload resolution for callers is unaffected, since neither new method is named Create. I also extend the class summary by a sentence saying that the overloads share one command header and one reply path, because that is what someone adding a further way of creating the object needs to know first.

The existing remark in the template overload, that the layout matches the stereotype overload apart from the tag, the argument type and the template field, remains true. It now holds by construction for the header, where before it was a promise that had to be kept by hand. The note about a null container being resolved by the server also still stands, since the container goes into the argument object exactly as given.

A test should pin down the bytes of the outgoing telegram rather than the helper methods. For each overload it would capture what reaches SendAndReceive, once with a login and once without, and compare it with what the present code produces for the same inputs. One further case should pass a null context and confirm that the failure comes before anything is sent. Whether the connection can be replaced by a recording one in a test still has to be checked; if it cannot, a create call against a test server through each overload is the next best check.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Provides common methods to create a new ERViewSubselectFrom. See <see cref="ERViewSubselectFrom"/> for more
-	/// details.
+	/// details. All overloads share one command header and one reply path; they differ only in the
+	/// command tag and in their arguments.
 	/// </summary>
 	public static class ERViewSubselectFromHelper
 	{
@@ -34,21 +35,8 @@
 		{
 			// A null srvCtx fails here, before any telegram is built or sent.
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			// Class and command tags come first; the server chooses the handler from them before
-			// it reads the remaining fields.
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewSubselectFrom);
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			// With no login on the context, a null login id is still written so the fields keep
-			// their positions.
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			// The stereotype command tag must match the stereotype argument type written below.
+			SrvMemTelegram outTele = BeginCommand(srvCtx, K_CMD.NewERViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd);
 			// The stereotype, container and requirement are sent as given; when the container is
 			// null the server resolves it.
 			ARG_NewByStereotypeAndContainerWithRequirement argHeader = new ARG_NewByStereotypeAndContainerWithRequirement();
@@ -57,10 +45,7 @@
 			argHeader.OhRequirement = ohRequirement;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
-			// The call blocks for the reply, and the cast assumes an in-memory telegram comes
-			// back.
-			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-			return inTele.GetId<ERViewSubselectFrom>(srvCtx);
+			return SendForId(srvCtx, conn, outTele);
 		}
 
 		/// <summary>
@@ -84,18 +69,8 @@
 		public static ERViewSubselectFrom Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-			                                         SrvDataTelegram.DataTelTab.API);
-			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewSubselectFrom);
 			// The template command tag must match the template argument type written below.
-			outTele.PutEnum<K_CMD>(K_CMD.NewERViewSubselectFromByTemplateAndContainerWithRequirementOclCmd);
-			outTele.PutTString(srvCtx.CommandSequenceId);
-			outTele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null) {
-			    loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			outTele.PutId(loginId);
+			SrvMemTelegram outTele = BeginCommand(srvCtx, K_CMD.NewERViewSubselectFromByTemplateAndContainerWithRequirementOclCmd);
 			// Apart from the tag, the argument type and the template field, the layout is the same
 			// as the stereotype overload.
 			ARG_NewByTemplateAndContainerWithRequirement argHeader = new ARG_NewByTemplateAndContainerWithRequirement();
@@ -104,6 +79,40 @@
 			argHeader.OhRequirement = ohRequirement;
 			outTele.PutARGHeader(argHeader);
 			argHeader.Marshal(outTele);
+			return SendForId(srvCtx, conn, outTele);
+		}
+
+		/// <summary>
+		/// Creates the telegram of an ERViewSubselectFrom command and writes every field that
+		/// precedes the argument header.
+		/// </summary>
+		private static SrvMemTelegram BeginCommand(SrvContext srvCtx, K_CMD command)
+		{
+			SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
+			                                         SrvDataTelegram.DataTelTab.API);
+			// Class and command tags come first; the server chooses the handler from them before
+			// it reads the remaining fields.
+			outTele.PutEnum<K_VOCL>(K_VOCL.ERViewSubselectFrom);
+			outTele.PutEnum<K_CMD>(command);
+			outTele.PutTString(srvCtx.CommandSequenceId);
+			outTele.PutTString(srvCtx.CommandSequenceName);
+			// With no login on the context, a null login id is still written so the fields keep
+			// their positions.
+			ADLogin loginId = null;
+			if (srvCtx.Login != null) {
+			    loginId = srvCtx.Login.AsExcellence.LoginId;
+			}
+			outTele.PutId(loginId);
+			return outTele;
+		}
+
+		/// <summary>
+		/// Sends a complete command telegram and reads the id of the created object from the reply.
+		/// </summary>
+		private static ERViewSubselectFrom SendForId(SrvContext srvCtx, SrvConnection conn, SrvMemTelegram outTele)
+		{
+			// The call blocks for the reply, and the cast assumes an in-memory telegram comes
+			// back.
 			SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
 			return inTele.GetId<ERViewSubselectFrom>(srvCtx);
 		}
